The battle options window remembers the enemy-identification setting but forgets whether the player hid the info panel, so the choice must be repeated in every battle. Keep that choice across battles and apply it from battle setup. Players who never touched the switch should see no difference.

The info switch ends in ChangeInfoVisibility, which only calls infoWnd.SetActive(show). Nothing records the value, so the choice lasts only as long as that panel object does. The header comment says the other switch is stored in PlayerPrefs, so two switches in the same window behave differently for no reason a player could guess. Storing this one as 1 or 0 in PlayerPrefs, under a key of its own, closes the gap without touching any saved setting.

Where the value is read back matters more than where it is written. Start is the obvious place, but Unity runs it only once the window object is first active, and this window probably stays inactive until the player opens it. A panel restored there would stay up during the battle and vanish when the options open. BattleMainUI assigns battleMain on this window during setup, which is an earlier hook, so I turn that field into a property whose setter also applies the saved visibility. The assignment still compiles as it stands, and the accessibility stays internal. Start then only has to bring the switch in line with the saved value.

With no stored key, neither the setter nor Start touches anything, so the panel and the switch keep whatever state they were set up with. I prefer that to a default of on, because the initial state belongs to the scene and I don't want to override it. Take a player who turns the switch off: today ChangeInfoVisibility(false) hides the panel and the next battle starts from the initial state again. With the new lines it also stores 0, so the next assignment of battleMain calls infoWnd.SetActive(false) and Start sets the switch to off. Turning it on stores 1, and both come back on.

Assigning battleMain twice is harmless, since it just reapplies the same value. It still has to be checked that battle setup does not activate the panel itself after the assignment, which would undo the restore. A test should pin down three cases: no key leaves the panel's active state alone, 0 hides it before the window is ever opened, and 1 shows it. The header comment also needs to say that both choices are stored.

@@ -1,8 +1,8 @@
 /*
  * In-battle options window. The battle is paused while it is enabled and resumes when it is
  * disabled. Its buttons surrender after a confirm popup, close the window, or open the battle help
- * window. Its two switches toggle an info panel and the enemy-identification setting, and the
- * latter is stored in PlayerPrefs.
+ * window. Its two switches toggle an info panel and the enemy-identification setting, and both
+ * choices are stored in PlayerPrefs.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -18,9 +18,27 @@
 
     public GameObject m_HelpBnt;
 
-    internal BattleMain battleMain;
+    private const string ShowInfoKey = "ShowBattleInfo";
+
+    private BattleMain _battleMain;
+    // Assigned during battle setup. A saved info panel choice is applied here rather than in Start,
+    // which does not run until this window is first opened.
+    internal BattleMain battleMain
+    {
+        get { return _battleMain; }
+        set
+        {
+            _battleMain = value;
+            if (PlayerPrefs.HasKey(ShowInfoKey))
+                infoWnd.SetActive(PlayerPrefs.GetInt(ShowInfoKey) == 1);
+        }
+    }
+
     void Start()
     {
+        if (PlayerPrefs.HasKey(ShowInfoKey))
+            m_ShowInfoVisibilitySwitch.IsOn = PlayerPrefs.GetInt(ShowInfoKey) == 1;
+
         UIEventListener.Get(btnSurrender).onClick = Surrender;
         UIEventListener.Get(btnContinue).onClick = CloseSelf;
 
@@ -71,6 +89,7 @@
     void ChangeInfoVisibility(bool show)
     {
         infoWnd.SetActive(show);
+        PlayerPrefs.SetInt(ShowInfoKey, show ? 1 : 0);
     }
 
     private void CloseSelf(GameObject go)
